The test batches cannot describe a document with more than one page. The word helper accepts a page index and alternatives carry one, yet every document is built from a single blank image, and the OCR of that image gets all the words, whichever page they claim. A test about a field found on page 2 is therefore testing a document where page 2 does not exist. The fixture should build one real page image per page the words and alternatives use, each page with its own OCR words. Tests should also be able to get a document's page files. Single-page documents must behave exactly as today.

Today the fixture writes exactly one image per document. Document combines the folder with the given file name, writes a 400 by 500 white PNG there, and makes one WorkflowMedia pointing at that file. The media gets one OcrResult holding all the words passed in. The WorkflowDocument is then built with that single media in its Media collection. Nothing in that path looks at Word.PageIndex, although W has a page parameter and Alt copies words[0].PageIndex onto the alternative.

So the page index a test writes goes nowhere. Take Process(new[] { W("Alpha", 10, 10), W("Beta", 10, 10, 1) }, Alt(90, W("Beta", 10, 10, 1))). The fixture produces one media, "page0.png", and its native-text OCR lists both Alpha and Beta, though Beta claims page 1. The alternative says page 1, but the document has one page. The activity probably resolves a page index against the document's media when it crops or renders a zone, so such a test either fails for the wrong reason or passes without exercising page handling. Either way the fixture cannot express a multi-page scan.

What I want is for Document to derive its page count from its inputs. It takes the highest page index among the words and the alternatives, adds one, and uses at least one. For each page it writes a blank image, makes a media for it, and gives that media an OCR result with only the words whose PageIndex matches. Empty pages in between still get an image and an empty word list. A test that puts a word only on page 2 then gets a three-page document, which is what a real scan with two blank leading pages would look like.

I include the alternatives' page indexes in the count and not only the words'. Some tests pass an empty word array and an alternative built from its own words. One does Process(new Word[0], Alt(90, W("Alpha", 10, 10))). With words alone, an alternative on page 1 and no OCR words would produce a single page and point past the end. Counting alternatives avoids that. For this ScriptTests case the indexes are just { 0 }, so the result is one page called "page0.png" with an empty OCR list. That is what it gets today.

Page files need names. Page 0 keeps the exact name the caller passes, so "page0.png" stays "page0.png". That matters because other tests build a second document themselves with "page" + process.Documents.Count + ".png", and some tests probably look for output files next to the page by name. Later pages get an underscore and the index before the extension: "page0_1.png", "page0_2.png". The second document of a process is called "page1.png", and its own later pages would be "page1_1.png". No page of one document can collide with a page of another. I put the naming in a small public static method so a test can compute the expected path instead of repeating the rule.

I considered a different design: an explicit page list, or a separate method taking words grouped per page. Both would change how every caller builds documents, or add a second way to do the same thing. The page index already sits on every Word and Alternative, so reading it there keeps the existing calls unchanged and makes the page parameter of W mean what it says.

The OCR profile id needs a decision. Today each document gets a fresh Guid for its single OcrResult. With several pages, a fresh Guid per page would make the pages look as if different OCR profiles read them. The activity might group or pick OCR results by profile, which is a likely reason ProfileId exists at all. So I draw one Guid per document and share it across its pages. A single-page document still gets one new random id, as before.

The page size is currently written as literals in the MagickImage constructor. I'm lifting 400 and 500 into public constants, PageWidth and PageHeight. Several pages now come from the same place, and a test that places words near the edge can refer to the size instead of repeating the numbers. MagickImage's size parameters may be unsigned in the version in use. A const int with a positive value converts implicitly as a constant expression, just as the literals did, so the call compiles either way.

The words are filtered with Where on PageIndex equal to the loop's page and materialised with ToList inside the loop. Because the list is built at once, capturing the loop variable in the lambda is harmless. Every word lands in exactly one media's OCR, and words with a negative index land nowhere. For the page count I take Math.Max of 1 and the highest index plus one, with DefaultIfEmpty(0) for an empty input. A stray negative index then still leaves the document its single page instead of none. That matches today's guarantee that every document has a page.

The extraction results stay as they are: one ExtractionResult named "ZoneSelection" holding all the alternatives, typed as the interface list. Alternatives are document-level and only carry a page index, so they are not split by page. Values keeps reading Documents[0] with the same signature and result, and Process keeps its signature and its "D1" external id.

For tests that want to check the pages, I add a static Pages helper. It returns the FileName of every media of one document, in order, with the document index defaulting to 0, the document Values reads. A test can then assert that a word on page 2 produced three files, or that a validation page was rendered from the second image. The page-count computation goes into a private static helper next to it, so the loop in Document stays readable.

Several comments become false or incomplete and need mending. The file header says each document gets "a real blank PNG page"; it now gets one per page, with each page's words. The summary on Process says the page holds the words, and its inline comment says the page is "page0.png". Both should mention that later pages follow the underscore naming. The W summary should say what page does. The comment in Alt should say that the alternative's page index also counts toward the document's page count, even when its words are not passed as OCR words. Document gets a summary giving a concrete example of the naming.

For every existing caller that only uses page 0, the visible outcome is the same: one file with the given name, one media, one OCR result with all words, and the same extraction result. Anything a test passes with a page index above 0 now gets the pages it asks for. That difference is the point of the task. Tests should pin down three things. A word on page 1 appears only in the second media's OCR and not in the first. An alternative on page 2 with no OCR words still yields three page files named "page0.png", "page0_1.png" and "page0_2.png". A plain single-page process still yields exactly one file, "page0.png".

@@ -1,8 +1,10 @@
 /*
  * Test fixture that builds small one-document processes in a temporary folder and runs the zone
- * selection activity on them. Each document gets a real blank PNG page, native-text OCR words and
- * an extraction result named "ZoneSelection" holding the given alternatives. Settings point the
- * list path at the folder's "lists" subfolder. Run drives ZoneSelector with a progress sink that
+ * selection activity on them. Each document gets one real blank PNG per page, each with the
+ * native-text OCR words that lie on it, and an extraction result named "ZoneSelection" holding the
+ * given alternatives. A document has as many pages as the highest page index among its words and
+ * alternatives needs, and always at least one. Settings point the list path at the folder's
+ * "lists" subfolder. Run drives ZoneSelector with a progress sink that
  * collects every message into Messages, and Dispose deletes the whole folder. Global and Scripting
  * hold static state that tests change, so the assembly-wide attribute turns off parallel test
  * runs.
@@ -32,6 +34,10 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("zs").FullName;
         public readonly List<ProgressMessage> Messages = new List<ProgressMessage>();
 
+        /// <summary>Size in pixels of every page image the fixture writes.</summary>
+        public const int PageWidth = 400;
+        public const int PageHeight = 500;
+
         public Batches()
         {
             // Other tests change these statics, so every fixture resets them. Setting ProjectId
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The box is 10 units wide per character and 20 tall. For example, W("Alpha", 10, 10)
-        /// spans 10..60 across and 10..30 down.
+        /// spans 10..60 across and 10..30 down. The page is the index of the document page the
+        /// word lies on; Document writes every page up to the highest index it is given.
         /// </summary>
         public static Word W(string text, int left, int top, int page = 0)
         {
@@ -54,7 +61,9 @@
         public static Alternative Alt(double confidence, params Word[] words)
         {
             // Value joins the word texts with single spaces. PageIndex comes from words[0], so at
-            // least one word is required, or the indexer throws.
+            // least one word is required, or the indexer throws. Document counts this PageIndex
+            // when it decides how many pages to write, even if the words are not among its OCR
+            // words.
             return new Alternative() { Value = string.Join(" ", words.Select(w => w.Text)), Confidence = confidence, Line = new Line(words.ToList()), PageIndex = words[0].PageIndex };
         }
 
@@ -77,33 +86,58 @@
             File.WriteAllLines(Path.Combine(Folder, "lists", name), lines);
         }
 
-        /// <summary>A process of one document whose page (a PNG) holds the words; the container field holds the alternatives.</summary>
+        /// <summary>
+        /// The file name of one page of a document. Page 0 keeps the given name; later pages put
+        /// "_" and the index before the extension, so page 2 of "page0.png" is "page0_2.png".
+        /// </summary>
+        public static string PageFileName(string fileName, int page)
+        {
+            return page == 0 ? fileName : Path.GetFileNameWithoutExtension(fileName) + "_" + page + Path.GetExtension(fileName);
+        }
+
+        /// <summary>A process of one document whose pages (PNGs) hold the words; the container field holds the alternatives.</summary>
         public DocumentProcess Process(Word[] words, params Alternative[] alternatives)
         {
             // The external id "D1" is what the list tests use in dossier list names such as
             // "[D1]_BL_All.txt".
             var process = new DocumentProcess() { ProcessId = 7, ProcessIdExternal = "D1", ZoneSelectionWorkingFolder = Folder, MsgWorkingFolder = Folder };
-            // The count is always 0 here, so the page is "page0.png".
+            // The count is always 0 here, so the first page is "page0.png" and any later pages
+            // are "page0_1.png", "page0_2.png" and so on.
             process.Documents.Add(Document("page" + process.Documents.Count + ".png", words, alternatives));
             return process;
         }
 
+        /// <summary>
+        /// A document with one media per page, from page 0 up to the highest page index among the
+        /// words and alternatives. A word on page 2 of "page0.png" gives "page0.png",
+        /// "page0_1.png" and "page0_2.png", the first two with no OCR words.
+        /// </summary>
         public WorkflowDocument Document(string fileName, Word[] words, params Alternative[] alternatives)
         {
-            string file = Path.Combine(Folder, fileName);
-            // A real 400x500 white image is written because the media refers to its page by file
-            // name.
-            using (var image = new MagickImage(MagickColors.White, 400, 500))
-            {
-                image.Write(file);
-            }
-            var media = new WorkflowMedia() { FileName = file };
-            media.OcrResults.Add(new OcrResult() { ProfileId = Guid.NewGuid(), ResultType = RecogResultTypes.NativeText, Words = words.ToList() });
             var results = new ExtractionResults();
             // ToList<IAlternative> is needed because Alternatives is typed as a list of the
             // interface.
             results.Results.Add(new ExtractionResult() { ExtractionField = new ExtractionField() { Name = "ZoneSelection" }, Alternatives = alternatives.ToList<CECommon.Interfaces.IAlternative>() });
-            return new WorkflowDocument() { Media = { media }, ExtractionResults = results };
+            var document = new WorkflowDocument() { ExtractionResults = results };
+            // All pages share one OCR profile, as they would when one engine reads the whole
+            // document.
+            Guid profileId = Guid.NewGuid();
+            int pageCount = PageCount(words, alternatives);
+            for (int page = 0; page < pageCount; page++)
+            {
+                string file = Path.Combine(Folder, PageFileName(fileName, page));
+                // A real white image is written because the media refers to its page by file
+                // name.
+                using (var image = new MagickImage(MagickColors.White, PageWidth, PageHeight))
+                {
+                    image.Write(file);
+                }
+                var media = new WorkflowMedia() { FileName = file };
+                // Each page's OCR holds only the words that lie on it.
+                media.OcrResults.Add(new OcrResult() { ProfileId = profileId, ResultType = RecogResultTypes.NativeText, Words = words.Where(w => w.PageIndex == page).ToList() });
+                document.Media.Add(media);
+            }
+            return document;
         }
 
         public bool Run(DocumentProcess process, ZoneSelectionSettings settings)
@@ -119,6 +153,20 @@
             // Alternatives without a Line are skipped. First throws when no result has the named
             // field.
             return process.Documents[0].ExtractionResults.Results.First(p => p.ExtractionField.Name == field).Alternatives.Where(a => a.Line != null).Select(a => a.Value).ToList();
+        }
+
+        /// <summary>The page image paths of one document of the process, in page order.</summary>
+        public static List<string> Pages(DocumentProcess process, int document = 0)
+        {
+            return process.Documents[document].Media.Select(m => m.FileName).ToList();
+        }
+
+        private static int PageCount(Word[] words, Alternative[] alternatives)
+        {
+            // Without words or alternatives, or with only stray negative indexes, the document
+            // still gets its one blank page.
+            int highest = words.Select(w => w.PageIndex).Concat(alternatives.Select(a => a.PageIndex)).DefaultIfEmpty(0).Max();
+            return Math.Max(1, highest + 1);
         }
 
         public void Dispose()
